The reserve buttons on the plan detail page always open the reservation calendar on the earliest day, even for a visitor who already has a stay date in mind. That visitor has to page forward to the date again.

Let links to the page carry an optional stay date as the request value YMD, eight digits in yyyyMMdd form, and have the calendar open on that day. A date that is missing, malformed, before the earliest day, or more than twelve months after it should open the calendar where it opens today, with no error. Links without YMD must behave exactly as now.

The reserve click stores the plan id, the lodging count, the plan category and a first calendar date in session, then redirects to Calendar/Rsvlist.aspx. The first three describe what the visitor is looking at. The date does not: it is computed as DateTime.Now.AddHours(sysOZDate.OZDate) and formatted as yyyy/MM/dd, so only the clock and the OZDate shift influence it. Nothing about the visit can move it.

That is the gap. Someone who reaches a plan with a day already decided gets a calendar opened on the earliest day and has to find the date again. The session key is already the right channel, since the calendar page presumably takes its starting day from SS_RSV_CAL_FIRST_DATE. So I do not need a new key or a parameter on the redirect, only a better value under the existing key, in the same text form.

For the input I want one more short request value beside the existing ones, and YMD in yyyyMMdd form suits that. Eight digits need no escaping in a link and have one reading, whereas a slashed date invites day and month confusion. I parse it with DateTime.ParseExact and the invariant culture, which is why System.Globalization comes in. A plain DateTime.Parse would accept many shapes and depend on the server culture, so the same link could mean different days on different machines. Whether some existing link already sends YMD with another meaning still has to be checked.

The error handling follows what the page does for the party size, where a bad value becomes -1 and the page carries on. Here DateTime.MinValue plays that role. A missing value makes ParseExact throw on null, a value like 20080231 throws because the day does not exist, and both end in the same catch. A value repeated in the query arrives joined by a comma, fails to match the format, and is ignored too. A wrong date in a link is no reason to deny the visitor the plan.

Parsing and range checking sit at different moments on purpose. The text is turned into a date while the page loads, together with the other request values. The comparison with the earliest day happens in the click, because that is when the session value is written. The page may stay open for hours, and the day that was still acceptable when it was rendered may have passed by the time the button is pressed. The click relies on YMD still being in the request at postback, which is probably the case because the form posts back to its own address including the query, and the facility and plan ids already depend on the same thing.

The lower bound is the day the present code would have stored. OZDate shifts the clock, and the existing comment gives the case of 6 at 22:00 yielding tomorrow. If I compared against plain today, a link could open the calendar on a day that the shift deliberately skips. So the earliest day is the shifted time cut to its date, and anything before it is replaced by it. Cutting the time matters: a parsed date sits at midnight, and against an uncut 04:00 timestamp the earliest day itself would wrongly count as too early.

There is also an upper bound. Eight digits can spell 99991231, which parses without trouble, and a calendar page that adds days to such a start would probably overflow. I set the limit at twelve months after the earliest day, held in a constant so it is easy to adjust. How far the calendar really offers rooms is decided elsewhere and should be checked, but a year is generous for a hotel stay and keeps nonsense out. Beyond the limit I fall back to the earliest day and do not clamp to the last one, since a far future date is more likely a typing slip than a wish to see the end of the range.

Take an OZDate of 6 and a click at 22:00 on 10 April 2008. With YMD=20080503 the present line stores 2008/04/11, because it never looks at the request. The new code parses 3 May 2008, finds it between 11 April 2008 and 11 April 2009, and stores 2008/05/03.

At the same moment, YMD=20080410 lies before the shifted earliest day and gives 2008/04/11. YMD=20090411 is exactly on the upper limit and is accepted, while 20090412 falls back to 2008/04/11. With no YMD at all the marker is DateTime.MinValue, which is below any real earliest day, so the same comparison catches it and 2008/04/11 is stored, just as the present line does. No separate test for the marker is needed.

I considered redirecting to the calendar with the date in its address instead. That would need a change on the receiving page and would leave two sources for one value. I also considered remembering the date in session when the page loads, but then a date from one plan could leak into a later visit to another plan without one. Reading it from the request each time keeps it tied to the link that carried it.

The page is reached under both PlanDetail.aspx and PlanDetail_pre.aspx, and an existing test goes through both paths. The date handling does not depend on which of them is used, and requests without YMD take the fallback, so that test should not notice anything.

Tests should pin the stored SS_RSV_CAL_FIRST_DATE for no YMD, a date inside the range, the earliest day itself, the day before it, the day at the upper limit and the one after it. A malformed value such as 2008-05-03 and an impossible one such as 20080231 should both still show the page and store the earliest day. Since the clock is read directly, expected values have to be built from the current time and OZDate rather than fixed dates.

@@ -5,12 +5,14 @@
  * facility, plan and option tables through UI_Free and stops at the error page when either of the
  * first two is empty. It sets the head text and calls DataBind; the markup then reads the tables
  * through the getter methods. The reserve click hands the selection to the calendar list page
- * through session values.
+ * through session values. An optional YMD request value (yyyyMMdd) names the day on which that
+ * calendar opens; without a usable one it opens on the earliest day.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -46,6 +48,14 @@
 		protected string m_sPlanId;
 		protected int    m_nLodgNum;
 		protected string m_sLodgNum;
+		/// <summary>
+		/// Months after the earliest calendar date up to which a requested date is accepted.
+		/// </summary>
+		private const int CAL_MAX_MONTHS = 12;
+		/// <summary>
+		/// Stay date requested through YMD; DateTime.MinValue means that no usable date was given.
+		/// </summary>
+		protected DateTime m_dtmCalDate;
 
 		protected DataTable m_dtFacility;
 		protected DataTable m_dtPlan;
@@ -111,6 +121,9 @@
 				m_sLodgNum = "-1";
 				m_nLodgNum = -1;
 			}
+			// Only the form is checked here; the range is checked when the reserve button is
+			// pressed, because the earliest date moves with the clock.
+			m_dtmCalDate = parseCalendarDate(Request.Params["YMD"]);
 			// URL設定
 			m_sUrlComm = ConfigurationSettings.AppSettings["URL_ROOT"];
 			m_sUrlRoot = ConfigurationSettings.AppSettings["URL_ROOT_HTL"];
@@ -184,8 +197,8 @@
 			Session.Add("SS_RSV_LODG_NUM", m_nLodgNum.ToString());
 			Session.Add("SS_RSV_PLAN_ID", m_nPlanId.ToString());
 			Session.Add("SS_RSV_PLAN_CATEGORY", m_sPlanCategoryId);
-			// For example, an OZDate of 6 at 22:00 gives tomorrow's date in yyyy/MM/dd form.
-			Session.Add("SS_RSV_CAL_FIRST_DATE", DateTime.Now.AddHours(sysOZDate.OZDate).ToString("yyyy/MM/dd"));
+			// The requested stay date when it is in range, otherwise the earliest date.
+			Session.Add("SS_RSV_CAL_FIRST_DATE", getCalendarFirstDate());
 			Response.Redirect(m_sUrlComm + "Calendar/Rsvlist.aspx");
 		}
 		#endregion
@@ -227,6 +240,39 @@
 			return m_dtOption.Rows.Count;
 		}
 		#endregion
+		#region 宿泊希望日解析
+		// <Method>　parseCalendarDate
+		// <content>宿泊希望日解析(yyyyMMdd)</content>
+		// <param name="sValue">リクエスト値</param>
+		// <return>宿泊希望日（未指定・不正時は DateTime.MinValue）</return>
+		private static DateTime parseCalendarDate(string sValue) {
+			// A null value throws inside the try, so missing and malformed dates such as
+			// "20080231" both end as DateTime.MinValue.
+			try {
+				return DateTime.ParseExact(sValue, "yyyyMMdd", CultureInfo.InvariantCulture);
+			} catch (Exception) {
+				return DateTime.MinValue;
+			}
+		}
+		#endregion
+		#region カレンダー開始日取得
+		// <Method>　getCalendarFirstDate
+		// <content>カレンダー開始日取得</content>
+		// <return>カレンダー開始日(yyyy/MM/dd)</return>
+		private string getCalendarFirstDate() {
+			// For example, an OZDate of 6 at 22:00 makes tomorrow the earliest date. The time is
+			// cut off so that a request for the earliest date itself is accepted.
+			DateTime dtmEarliest = DateTime.Now.AddHours(sysOZDate.OZDate).Date;
+			DateTime dtmLatest   = dtmEarliest.AddMonths(CAL_MAX_MONTHS);
+			DateTime dtmFirst    = m_dtmCalDate;
+			// DateTime.MinValue is always before the earliest date, so "no date given" is
+			// covered here as well.
+			if (dtmFirst < dtmEarliest || dtmFirst > dtmLatest) {
+				dtmFirst = dtmEarliest;
+			}
+			return dtmFirst.ToString("yyyy/MM/dd");
+		}
+		#endregion
 		// Web フォーム デザイナで生成された初期化コード
 		#region Web フォーム デザイナで生成された初期化コード
 		protected override void OnInit(EventArgs e) {
